When credit card processing comes back as unavailable, or an account's annual consents come back as none on file, nothing records why. A practice that has the feature switched off looks the same as one whose credentials were refused, and a missing processor reply looks the same as a payer without consents. Support needs the cause in the application's trace output, with results unchanged.

Both places boil several causes down to one plain value. The availability check combines enabled and authenticationError into a single bool, and the consent lookup lets null-conditional access turn every kind of absence into a count of zero. That is convenient for the screens, but the cause is lost at the moment it is known. The copay control, for instance, takes AreCreditCardsOnFile and passes it straight on, so it cannot tell a payer without consents from a reply that never arrived.

I want to record the cause where the values are still in hand and leave the results alone. Throwing, or adding a status to the response, would push the question onto callers that only need a yes or no. System.Diagnostics.Trace is in the standard library and needs nothing from the rest of the program. Where the output ends up depends on the listeners configured for the client, which still has to be checked for the installed setup. I write the type name in full, so no using directive is needed.

Take availability with enabled true and the error flag true. Today the expression is true && !true, so the result is false and nothing else is kept. With the change the result is still false, and a warning gives both parameter names with True and True. With enabled null and no error value the result is also false, but the entry is informational and shows both as "not set". The level follows isEnabled: processing that is switched off is a choice, while an enabled practice that is refused needs someone to act. An available service traces nothing. A missing parameter and a null value share the "not set" wording, because the check treats them alike.

For consents, a null response gives a count of zero today, exactly like a payer whose ConsentList is empty. With the change the null response produces a warning saying there was no response from the processor, and a response without its dictionary gets a warning with its own wording. An empty list, or no aggregate for that payer, is routine and goes out as information. The returned object is built from the same count and the same aggregate as before, so two consents still give true and 2, with no trace entry. The entries carry only the responsible party's uid, not names or consent ids.

One small difference is that the error flag is now read even when processing is disabled, where && used to skip it. It is probably a plain property read, and the trace needs the value anyway. A test with a trace listener attached should pin the level and wording for each unavailable combination and each kind of zero, confirm silence when the service is available or consents exist, and check that the returned values match today's.

@@ -60,7 +60,21 @@
                 // A missing parameter or null value counts as false. Enabled true with no error
                 // value gives true && !false, which is available; enabled null gives not available
                 // whatever the error flag says.
-                available = (enabled?.BoolValueNull ?? false) && !(authenticationError?.BoolValueNull ?? false);
+                bool isEnabled = enabled?.BoolValueNull ?? false;
+                bool isRefused = authenticationError?.BoolValueNull ?? false;
+                available = isEnabled && !isRefused;
+                if (!available)
+                {
+                    string reason = string.Format("Credit card service not available: {0} is {1}, {2} is {3}.",
+                        CreditCardBase.ParameterName_EnableCreditCardProcessing, (object)enabled?.BoolValueNull ?? "not set",
+                        CreditCardBase.ParameterName_IsAuthenticationError, (object)authenticationError?.BoolValueNull ?? "not set");
+                    // Processing that is switched off is the practice's choice; an enabled practice
+                    // that is refused needs attention.
+                    if (isEnabled)
+                        System.Diagnostics.Trace.TraceWarning(reason);
+                    else
+                        System.Diagnostics.Trace.TraceInformation(reason);
+                }
             }
             // The message appears only when asked for, and the same result is returned either way.
             if (!available && showMessage)
@@ -86,6 +100,17 @@
             // stays null, which makes the count zero.
             response?.AnnualConsentAggregatesByArp?.TryGetValue(accountResponsiblePartyUid, out aggregate);
             int count = aggregate?.ConsentList?.Count ?? 0;
+            if (count == 0)
+            {
+                // Every zero looks alike to the caller, so the trace tells them apart: a missing or
+                // incomplete reply is a warning, a responsible party without consents is routine.
+                if (response?.AnnualConsentAggregatesByArp == null)
+                    System.Diagnostics.Trace.TraceWarning("Annual consents of responsible party {0} could not be read: {1}.",
+                        accountResponsiblePartyUid, response == null ? "no response from the processor" : "the response has no consent aggregates");
+                else
+                    System.Diagnostics.Trace.TraceInformation("No annual consents on file for responsible party {0}: {1}.",
+                        accountResponsiblePartyUid, aggregate == null ? "no aggregate in the response" : "the aggregate lists no consents");
+            }
             // With two consents, AreCreditCardsOnFile is true, NumRecords is 2 and ConsentIds is
             // the aggregate's list itself; with none, the list is null.
             return new AreConsentAnnualsOnFileResponseType { AreCreditCardsOnFile = count > 0, NumRecords = count, ConsentIds = aggregate?.ConsentList };
